A periodic normalisation request's approval state is spread over two nullable flags, IsApproved and IsDeleted. A null IsApproved means "not yet decided", which a plain true/false check cannot tell apart from "rejected". The header row and the listing summary should both expose one readable status (Pending, Approved, Rejected or Deleted), worked out the same way in both. Screens and reports then stop reinterpreting the flags themselves.

The mapped header class stores approval as `bool? IsApproved` next to `bool? IsDeleted`. The comment above them warns that a check such as `== true` treats null the same as false. For approval that blurs two real states. The pending-list query elsewhere in the program filters on `IsApproved == null`, so null plainly means "awaiting a decision". False is probably what a rejection leaves behind. The listing summary, `PeriodicNormalizationRequestsDto`, carries neither flag. Anyone showing a list of requests has no way to say which ones are still waiting.

I want a single rule that turns the two flags into a status word, used by both classes. A deleted request reads "Deleted" whatever its approval flag says. Otherwise a null IsApproved is "Pending", true is "Approved" and false is "Rejected". I put the rule in a public static method on `PeriodicNormalizationRequest`. Both the entity's computed `ApprovalStatus` and the summary's computed `ApprovalStatus` call it, so the two cannot drift apart. I considered giving the summary its own copy of the conditions, but that repeats logic that has to stay identical. I also considered a stored status column, but that would change the table, and the flags already hold the truth.

On the entity, the computed property needs `[NotMapped]` so the model does not look for a column. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, so no new using is needed. The summary DTO is not mapped, so a plain getter is enough. It gains settable `IsApproved` and `IsDeleted` so a projection can fill them. The existing projection into this DTO uses an object initializer and never touches the new members, so it still compiles and returns the same fields. Until that projection also sets the two flags, the summary reports "Pending" because both stay null. Filling them in is a caller change for later; this class only has to make room for them. Since the status is get-only and computed in memory, a query that sorts or filters on it would probably not translate to SQL. Callers should filter on the flags themselves.

For example, with IsApproved null and IsDeleted null there is nothing to read today beyond the raw nulls; afterwards ApprovalStatus is "Pending". With IsApproved false and IsDeleted true the result is "Deleted", because deletion is checked first. With IsApproved false and IsDeleted null it is "Rejected".

A test should pin all four outcomes of `DescribeApprovalStatus`, including the deleted-but-approved case returning "Deleted". It should also check that the entity and the summary give the same word for the same flag values.

@@ -38,6 +38,22 @@
         public string? ApprovedBy { get; set; }
         public DateTime? ApprovedDate { get; set; }
         public string? ApprovedComments { get; set; }
+
+        /// <summary>
+        /// Reads IsDeleted and IsApproved as one state for display: a deleted request is Deleted,
+        /// otherwise a null IsApproved is Pending, true is Approved and false is Rejected. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string ApprovalStatus => DescribeApprovalStatus(IsApproved, IsDeleted);
+
+        public static string DescribeApprovalStatus(bool? isApproved, bool? isDeleted)
+        {
+            if (isDeleted == true)
+                return "Deleted";
+            if (isApproved == null)
+                return "Pending";
+            return isApproved == true ? "Approved" : "Rejected";
+        }
     }
 
     /// <summary>
@@ -82,6 +98,13 @@
         public DateTime? PaymentDate { get; set; }
         public bool? Splited { get; set; }
         public string CreatedBy { get; set; }
+        public bool? IsApproved { get; set; }
+        public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Same reading of IsApproved and IsDeleted as the header row's ApprovalStatus.
+        /// </summary>
+        public string ApprovalStatus => PeriodicNormalizationRequest.DescribeApprovalStatus(IsApproved, IsDeleted);
     }
 
     /// <summary>
